GPS log entries hold a latitude, longitude and timestamp, but nothing in the model can reason about position. Code that wants to know how far a vehicle moved between two points, or over a run of unsent entries, has to write its own great-circle math. It also has no shared way to reject a fix whose coordinates are impossible. The model should measure the distance between two entries in meters, total the distance over a set of entries in time order while ignoring impossible positions, and tell whether an entry's position is usable. The stored table and transmitted data must stay exactly as they are.

The class is a plain SQLite-net table model. Its only behaviour today is key management: the constructor assigns a fresh `Guid` to `LogID`, whose setter calls `SetAlternateKey`, which formats the Guid with the "N" format through `ToAlternateKey`. Everything else is data: `IsSent`, `Driver`, `StampDTTM`, `Lat`, `Lon` and `Speed`. The entries are a vehicle track, yet the model has no notion of one position being some distance from another. Any consumer that wants mileage between stops, a sanity check on a jump, or a total for a batch has to reimplement the geometry. Those copies will disagree on the Earth radius, on rounding and on what counts as a bad fix.

I want the geometry to live on the model itself because it depends only on `Lat`, `Lon` and `StampDTTM`, which belong to this class. Unsent entries come back from the database as a `List<GPSLog>` that the outgoing-data code accumulates, so a static helper that takes an `IEnumerable<GPSLog>` fits directly onto what already circulates in the program.

The main constraint is that nothing stored or transmitted may change. SQLite-net maps public instance properties to columns, and if the outgoing path serializes these objects, a public property would probably end up in the payload too. So I am adding no properties. Everything new is a method, an instance method or a static one, plus a private constant. Methods are neither columns nor serialized members, so the `GPSLog` table and its rows keep their current shape, and `Table<GPSLog>().Where(x => x.IsSent == false)` behaves as it does now. The `[Ignore]` attribute on computed properties would have been the obvious alternative. It keeps SQLite-net away, but a JSON serializer would still pick those properties up, so I am avoiding it.

For distance I am using the haversine formula with a mean Earth radius of 6371008.8 meters, kept in a private const next to the existing `logID` field. Haversine is accurate enough over vehicle-scale distances, stays well-conditioned for the very short hops between consecutive GPS samples, and needs only `Math.Sin`, `Math.Cos`, `Math.Sqrt` and `Math.Atan2` from `System`, which the file already imports. Vincenty would be more precise on an ellipsoid, but it iterates, can fail to converge for near-antipodal points, and is far more code than delivery tracking needs. The public entry points are an instance `DistanceTo(GPSLog other)` and a static `DistanceBetween(lat1, lon1, lat2, lon2)`. The static one lets callers measure against a bare coordinate pair, such as a destination, without building a fake log entry. A private `ToRadians` helper keeps the formula readable.

One numeric edge case matters here. For near-antipodal points, floating-point rounding can push the intermediate `a` term slightly above 1. `Math.Sqrt(1 - a)` would then return NaN and poison any total it feeds into. I clamp `a` to at most 1.0 before taking the arctangent. For identical points `a` is exactly 0 and the result is exactly 0 meters, which a test should pin down.

A validity check is the second piece. `HasValidPosition()` returns true only when `Lat` is within -90..90 and `Lon` within -180..180, both inclusive, and neither is NaN. Because of the range comparisons, positive and negative infinity fail as well. I considered also treating (0, 0) as invalid, since an entry that never received a fix keeps the default zero doubles. But (0, 0) is a real point on the globe, and rejecting it would quietly reinterpret data. If callers want that rule, it belongs where they know whether a fix was taken. This method answers only whether the numbers can describe a position.

`TotalDistance(IEnumerable<GPSLog> logs)` sums the hops between consecutive usable entries. It drops null elements and entries that fail `HasValidPosition`, then orders the rest by `StampDTTM`. Ordering matters because the database query carries no `OrderBy`, so unsent entries come back in whatever order SQLite chooses. Summing in that order could zig-zag across the track and inflate the total. `OrderBy` is a stable sort, so two entries with the same timestamp keep their input order, and the result is deterministic for a given input. A null collection yields 0 rather than an exception, because "no track" reasonably means no distance. An empty collection, or one with a single usable entry, also gives 0, since there is no hop to measure. The ordering and filtering need `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both imports come in with this work.

`DistanceTo` throws `ArgumentNullException` for a null argument. There is no sensible distance to nothing, and returning 0 would hide a bug in the caller. `TotalDistance` never hits that path because it filters nulls first and only calls `DistanceTo` on a non-null `previous` and a non-null `log`.

Some concrete values. Today, given one entry at Lat 0, Lon 0 and another at Lat 0, Lon 1, the model can produce nothing; the caller is on their own. With the new code, `DistanceTo` gives a one-degree longitude difference of 0.0174533 rad, an `a` of about 7.6152e-5, a central angle of about 0.0174533 rad, and roughly 111195 meters. Now take three entries stamped 10:00, 10:05 and 10:02 at Lon 0, 2 and 1 on the equator, passed to `TotalDistance` in that list order. After sorting they run 0 → 1 → 2 and the total is about 222390 meters. Summed in list order they would run 0 → 2 → 1, roughly 333585 meters, which shows why the time ordering is required. An entry with Lat 95 in the same list is skipped and does not move the total.

The property comments for `Lat` and `Lon` currently only say "GPS Latitude/Longitude at the time of the log entry". The new math assumes decimal degrees within the usual ranges, so I am extending those two comments to state the unit and range. That is documentation only. The types stay `double` and the column names stay `Lat` and `Lon`. `Speed` keeps its comment untouched, because nothing in this class says what unit it carries, and the new methods do not use it.

Nothing else in the class changes. The constructor, the `LogID` setter, `SetAlternateKey` and `ToAlternateKey` stay exactly as they are, so alternate keys come out the same as before. The callers that build lists of `GPSLog` from the database compile and behave as they do now; they just gain the option to call the new methods.

Tests should pin down the following. Identical points give exactly 0. The (0,0)–(0,1) case gives about 111195 meters within a small tolerance. Distance is symmetric. Antipodal points such as (0,0) and (0,180) give about half the circumference, around 20015087 meters, and never NaN. `HasValidPosition` accepts the boundary values ±90 and ±180 and rejects 90.0001, NaN and infinity. `TotalDistance` returns 0 for null, empty and single-entry input, sorts by `StampDTTM` regardless of list order, and skips null and invalid entries. `DistanceTo(null)` throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 namespace DeliveryPlus.Core.DBServices.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SQLite;
 
     /// <summary>
@@ -13,6 +15,11 @@
         /// Replaced in the constructor, so a new entry never keeps the empty Guid.
         /// </summary>
         private Guid logID = Guid.Empty;
+
+        /// <summary>
+        /// Mean Earth radius in meters, used for great-circle distance calculations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
 
         #region IDBModel Members
 
@@ -48,12 +55,12 @@
         public DateTime StampDTTM { get; set; }
 
         /// <summary>
-        /// GPS Latitude at the time of the log entry
+        /// GPS Latitude at the time of the log entry, in decimal degrees (-90 to 90)
         /// </summary>
         public double Lat { get; set; }
 
         /// <summary>
-        /// GPS Longitude at the time of the log entry
+        /// GPS Longitude at the time of the log entry, in decimal degrees (-180 to 180)
         /// </summary>
         public double Lon { get; set; }
 
@@ -87,6 +94,32 @@
         }
 
         /// <summary>
+        /// Whether the latitude and longitude describe a real position on the globe.
+        /// </summary>
+        /// <returns>true when both coordinates are numbers within their valid ranges</returns>
+        public bool HasValidPosition()
+        {
+            return !double.IsNaN(Lat) && !double.IsNaN(Lon)
+                && Lat >= -90.0 && Lat <= 90.0
+                && Lon >= -180.0 && Lon <= 180.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance from this log entry to another one.
+        /// </summary>
+        /// <param name="other">The other GPS log entry</param>
+        /// <returns>distance in meters</returns>
+        public double DistanceTo(GPSLog other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return DistanceBetween(Lat, Lon, other.Lat, other.Lon);
+        }
+
+        /// <summary>
         /// Set the unique alternate key.
         /// </summary>
         public void SetAlternateKey()
@@ -104,5 +137,52 @@
             // "N" is 32 hex digits without hyphens, the same as DriveLog keys.
             return logID.ToString("N");
         }
+
+        /// <summary>
+        /// Total distance travelled over a set of log entries, taken in timestamp order.
+        /// Null entries and entries without a valid position are skipped.
+        /// </summary>
+        /// <param name="logs">GPS log entries, in any order</param>
+        /// <returns>distance in meters</returns>
+        public static double TotalDistance(IEnumerable<GPSLog> logs)
+        {
+            if (logs == null)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            GPSLog previous = null;
+            foreach (GPSLog log in logs.Where(x => x != null && x.HasValidPosition()).OrderBy(x => x.StampDTTM))
+            {
+                if (previous != null)
+                {
+                    total += previous.DistanceTo(log);
+                }
+                previous = log;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance between two coordinates given in decimal degrees.
+        /// </summary>
+        /// <returns>distance in meters</returns>
+        public static double DistanceBetween(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly above 1 for near-antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
